The diary collections all offer `Sort(bool)`, yet calling it never changes anything: it takes a direction and has no idea what to order by. Bound lists therefore stay in insertion order. Callers should be able to sort any of these collections in place by a comparison they supply, with `true` meaning ascending. Entries that compare equal keep their relative order, and bound views follow through ordinary move notifications. `Sort(bool)` should then reapply the last supplied comparison in the requested direction, and still do nothing if none was ever given. Saved data must not change.

Every collection here declares `public void Sort(bool _sortWay)` with an empty body. A caller can ask for either direction on `TodayDecoItems`, `TodayItems`, `DiaryItems`, `AnylogItems`, `MissionItems`, `StickerItems` or `DecoItems`, and the call returns normally with the entries exactly where they were. Nothing signals that the request was ignored, which is worse than not having the method at all.

The cause is in the signature as much as in the empty body. A single boolean can say which way to go, but not by what. `ObservableCollection<T>` has no sort of its own to fall back on, and nothing in these classes says which property of an entry is the natural key. Filling in the seven bodies with a guessed key would mean inventing a rule for each kind of diary content, and different screens probably want different rules for the same kind.

So the missing piece is the ordering, and the right party to supply it is the caller. I want an overload that takes a `Comparison<T>` together with the direction. That type is in the standard library, works with a lambda, and puts no requirement on the item classes. Relying on the default comparer instead would only work if each item type implemented a comparison interface, which still has to be checked, and it would throw at run time for any that do not.

The existing `Sort(bool)` then gets a sensible meaning: repeat the last ordering in the given direction. That suits a view that sets the key once and afterwards only flips the direction, or one that adds entries and wants them put in place. Without a previous ordering it returns immediately, so any code that calls it today gets what it gets now. I read `true` as ascending, because no present behaviour defines the flag and that is the usual reading; it goes in the comment so nobody has to guess.

Seven copies of a sorting routine would be seven places to get it wrong, so I put it in one generic base, `SortableDiaryCollection<T>`, which itself derives from `ObservableCollection<T>`. The concrete collections change their base and lose their empty methods. They are still observable collections, they keep their names and parameterless construction, and `Sort(bool)` remains callable on each of them through inheritance. Code that builds a `TodayDecoItems` or a `DecoItems` and enumerates it, as the diary data classes do, needs no change.

A static helper taking any `ObservableCollection<T>` would avoid the new base, but it has nowhere to remember the ordering. `Sort(bool)` would then either stay empty or need a field in each of the seven classes. The base class is the smaller arrangement, and the remembered ordering sits next to the only code that uses it.

How the entries get rearranged matters because these lists are observable. Copying to a list, sorting it, clearing and refilling would raise a reset and then an add for every entry, and a bound list would probably lose its selection and scroll position. It would also leave the collection partly empty if something threw during the refill. Going through `Move` keeps every entry in the collection the whole time and raises one move notification for each entry that really changes place.

The algorithm is an insertion sort. The entries before index `i` are already in order, a binary search finds where entry `i` belongs among them, and `Move(i, target)` puts it there unless it already stands there. The comparisons stay modest, and there are at most `Count - 1` moves. Shifting entries inside the underlying list is still quadratic in the worst case, which I accept for lists of diary content in exchange for simplicity and for notifications that views understand.

Take entries with keys 3, 1, 2 and a comparison on that key. Today `Sort(true)` leaves 3, 1, 2. With the new overload and `true`, the entry with key 1 moves from index 1 to 0, giving 1, 3, 2, and then the entry with key 2 moves from index 2 to 1, giving 1, 2, 3. That is two move notifications. A following `Sort(false)` moves 2 ahead of 1 and then 3 to the front, ending at 3, 2, 1. Calling `Sort(false)` once more moves nothing and raises nothing.

Equal entries need care. The search goes left only when the entry in the middle must strictly come after the one being placed; on a tie it goes right, so an entry lands behind its equals and the previous relative order survives. For descending order I swap the two arguments of the comparison and do not reverse an ascending result, since reversing would flip ties as well. Two entries with the same key therefore stay put in both directions. Swapping also avoids negating the result, which goes wrong for `int.MinValue`.

Serialization is the trap in storing a delegate. The collections are marked `[Serializable]`, and a remembered comparison could drag in whatever object its lambda captured, or fail outright if that object is not serializable. The field is therefore `[NonSerialized]`, and the base carries `[Serializable]` itself, because binary serialization requires the attribute on every class in the chain. XML serialization treats these types as lists of entries and does not look at a private field. A restored collection simply starts with no ordering.

A null comparison passed to the new overload is a programming mistake, and taking it silently would bring back the very behaviour I am removing, so it raises `ArgumentNullException` before anything is stored. Null entries are another matter: the comment on the clone in `TodayDecoItems` says a null can be added there, so a comparison may receive one, and handling it is the caller's job. If the comparison throws midway, the collection is only partly ordered, but it has lost nothing.

Some limits are deliberate. Entries added after a sort go where `Add` puts them until someone calls `Sort` again; keeping the list permanently sorted would alter what inserting at an index means. A cloned `TodayDecoItems` does not take over the ordering either, since the clone is built as a new collection from the items alone. The comment above `DiaryItems` lists the changes that raise events, and as moves now occur in practice I include them there.

Tests should pin down the 3, 1, 2 example in both directions with its final order and its number of move events, and that no reset is raised. They should check that ties hold their order ascending and descending, that `Sort(bool)` on a fresh collection changes nothing and raises nothing, and that empty and single-entry collections pass through quietly. A round trip through XML after sorting should give the same elements in the sorted order, and a null comparison should be rejected with the previous ordering still in force.

@@ -99,13 +99,75 @@
 
  
 
-    [Serializable]
-    public class TodayDecoItems : ObservableCollection<TodayDecoItem>, ICloneable
-    {
+    /// <summary>
+    /// Observable list that can be sorted in place. Entries are rearranged with Move, so bound views
+    /// see move notifications and never a reset.
+    /// </summary>
+    [Serializable]
+    public abstract class SortableDiaryCollection<T> : ObservableCollection<T>
+    {
+        /// <summary>
+        /// Last ordering given to Sort; not serialized, so a restored collection starts without one.
+        /// </summary>
+        [NonSerialized]
+        private Comparison<T> sortOrder;
+
+        /// <summary>
+        /// Sorts by the given ordering, ascending when _sortWay is true, and remembers the ordering
+        /// for Sort(bool). Null entries are handed to the ordering as they are.
+        /// </summary>
+        public void Sort(Comparison<T> order, bool _sortWay)
+        {
+            if (order == null)
+                throw new ArgumentNullException("order");
+
+            this.sortOrder = order;
+            Sort(_sortWay);
+        }
+
+        /// <summary>
+        /// Repeats the last ordering, ascending when _sortWay is true. Does nothing when no ordering
+        /// was given yet. Equal entries keep their relative order in both directions.
+        /// </summary>
         public void Sort(bool _sortWay)
         {
-        }
-
+            if (this.sortOrder == null)
+                return;
+
+            for (int i = 1; i < this.Count; i++)
+            {
+                int target = FindPosition(this[i], i, _sortWay);
+                if (target != i)
+                    Move(i, target);
+            }
+        }
+
+        /// <summary>
+        /// Finds the place for item among the first sortedCount entries, behind any equal ones.
+        /// </summary>
+        private int FindPosition(T item, int sortedCount, bool _sortWay)
+        {
+            int low = 0;
+            int high = sortedCount;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                int result = _sortWay ? sortOrder(this[mid], item) : sortOrder(item, this[mid]);
+
+                if (result > 0)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            return low;
+        }
+    }
+
+    [Serializable]
+    public class TodayDecoItems : SortableDiaryCollection<TodayDecoItem>, ICloneable
+    {
         /// <summary>
         /// Builds a new collection from each item's own Clone. The "as" cast adds null for any
         /// clone that is not a TodayDecoItem.
@@ -124,7 +186,7 @@
     }
 
     [Serializable]
-    public class TodayItems : ObservableCollection<TodayItem>
+    public class TodayItems : SortableDiaryCollection<TodayItem>
     {
         /// <summary>
         /// Scans in order and returns the first entry whose Type and Content both match, or null if
@@ -145,77 +207,49 @@
             return ret;
         }
 
-        public void Sort(bool _sortWay)
-        {
-        }
-
         ~TodayItems()
         {
         }
     }
 
     /// <summary>
-    /// Being observable, these collections raise change events on add, remove and replace.
+    /// Being observable, these collections raise change events on add, remove, replace and move.
     /// </summary>
     [Serializable]
-    public class DiaryItems : ObservableCollection<DiaryItem>
-    {
-
-        public void Sort(bool _sortWay)
-        {
-        }
-
+    public class DiaryItems : SortableDiaryCollection<DiaryItem>
+    {
         ~DiaryItems()
         {
         }
     }
 
     [Serializable]
-    public class AnylogItems : ObservableCollection<AnyLogItem>
-    {
-
-        public void Sort(bool _sortWay)
-        {
-        }
-
+    public class AnylogItems : SortableDiaryCollection<AnyLogItem>
+    {
         ~AnylogItems()
         {
         }
     }
 
     [Serializable]
-    public class MissionItems : ObservableCollection<Mission>
-    {
-        public void Sort(bool _sortWay)
-        {
-        }
-
+    public class MissionItems : SortableDiaryCollection<Mission>
+    {
         ~MissionItems()
         {
         }
     }
 
     [Serializable]
-    public class StickerItems : ObservableCollection<StickerItem>
-    {
-
-        public void Sort(bool _sortWay)
-        {
-        }
-
+    public class StickerItems : SortableDiaryCollection<StickerItem>
+    {
         ~StickerItems()
         {
         }
     }
 
     [Serializable]
-    public class DecoItems : ObservableCollection<DecoItem>
-    {
-
-        public void Sort(bool _sortWay)
-        {
-        }
-
+    public class DecoItems : SortableDiaryCollection<DecoItem>
+    {
         ~DecoItems()
         {
         }
